A garage cell that is wired up wrong gives almost no hint about why. If a cell is assigned its position after Start, the already-localized cost text quietly becomes the next localization key. An empty key, a missing image, or a locked cell whose buy type has no lock overlay all produce a blank or half-drawn cell with no message. A click on a cell whose view is unset throws a bare NullReferenceException. Each of these cases should produce a console message that names the cell and its position data. A click with no view should be reported and ignored instead of throwing.

The cell's setup is spread across the `GaragePosition` setter and `Start`, and it depends on an exact order. The setter stores the position and subscribes `TypeChanged`. It then copies whatever `MissionsCostText` holds into `MissionCostKey`, because that text is meant to be the localization key. It calls `Redraw` only when `inited` is set. `Start` sets `inited`, subscribes again, and calls `TypeChanged` and `Redraw`. `Redraw` localizes the key, plugs in `garagePosition.cost`, writes the result back into `MissionsCostText`, and sets the sprite.

The order matters because `Redraw` overwrites the text that the setter treats as the key. Take a cell whose prefab text is a key like "missions_cost". If the position is assigned once before `Start`, the key is "missions_cost" and the cell draws correctly. If it is assigned again after `Start`, `inited` is already true. `MissionsCostText.text` then holds the localized sentence with the old cost in it, and that sentence becomes `MissionCostKey`. `Redraw` then asks the localizer for a string keyed by a full sentence. Nothing in the code notices this, so the cell simply shows odd text. The condition is close: `inited` is true at assignment whenever `Start` has run, and `Start` replaces the key through `Redraw` unless it throws before reaching it. So a warning in the setter guarded by `inited` fires in this case, and otherwise only after a `Start` that threw before `Redraw`. I will print the text being captured, because that text is the evidence.

`Redraw` has two more silent failures. If the prefab's `MissionsCostText` was empty when the position was assigned, the key is empty or null. If the localizer returns nothing for the key, `CorrectlyPlugToString` works on an empty template. Either way the cost label ends up blank. I want one warning for an empty key and one for an empty localization result, and each should print the key. I do not assume anything else about how the localizer reports a missing key. Equality between the result and the key might mean "missing" or might not, so I only treat empty results as a problem. A null `garagePosition.Image` clears the cell's sprite, which also deserves a warning rather than a blank square.

`SetLocked` has a gap that its own comment admits. A locked cell whose `BuyType` is neither `Crystals` nor `Missions` turns off both lock overlays and also `UnlockedObjects`, so it shows none of the three. That is probably a data mistake in the garage configuration, and it is easy to miss on screen. A warning when `toTrue` is set and the buy type matches neither known value makes it visible. The activation logic stays exactly as it is.

`Start` assumes `garagePosition` is set. If the grid builder has not assigned it yet, the subscription line throws a NullReferenceException that says nothing about which cell failed. I will log an error first that names the cell's GameObject. The exception that follows is left in place. Changing what happens on a half-configured cell is a separate decision from making it diagnosable, and the error line explains the exception right after it.

`OnPointerClick` is the one place where I do change behaviour, and the task asks for it. Today a click with `view` unset throws from inside Unity's event system. The class comment already says `view` must be set before any click. A click on such a cell cannot do anything useful, because all selection and buying logic lives in `GarageUIView.ItemClicked`. That method reads `item.GaragePosition.id`, `ItemType` and `BuyType`, and calls `SetSelected` on items. So logging an error and returning loses nothing and keeps the event system quiet. Comparing `view == null` uses Unity's overloaded equality, so a destroyed `GarageUIView` is caught as well. I will extend the class comment to say that such a click is logged and dropped, so the comment stays true.

Every message needs to say which cell it is about, because a grid has many identical cells. A small private helper can build that description from the GameObject `name` plus `id`, `BuyType`, `ItemType.Value` and `cost`. It falls back to the name alone when there is no position yet. `cost` is already read on this type and `id` is already read in `GarageUIView.ItemClicked`, `ItemType.Value` and `BuyType` are already read in `TypeChanged` and `SetLocked`, and `name` comes from the component. So the helper calls nothing new. I assume `GaragePosition` is a reference type, which the unguarded field access in `Start` and the assignment pattern suggest. The helper's null check depends on that.

I considered a single verbose switch that logs every `TypeChanged` and `Redraw`. That would flood the console for a grid of cells, and it would need a new serialized field on the prefab. I would rather not change the prefab for this. Targeted warnings only in states that are actually wrong are cheaper and easier to read. All messages go through `Debug.LogWarning` or `Debug.LogError` with `this` as the context object, so clicking the message in the console selects the offending cell. `UnityEngine` is already imported, so no new using is needed.

Some things are out of scope. The setter and `Start` both subscribe `TypeChanged`, so a type change after `Start` probably fires the handler twice. The handler is idempotent, though. The setter also never unsubscribes from a previous position's event. Both are real, but fixing them changes event wiring rather than diagnostics, so they belong in a separate change. Nothing here touches the order of the setter's statements, the text that `Redraw` produces, or what `SetLocked` activates.

Two examples show the difference. First, a cell assigned a missions position with cost 5 after `Start`. Today the text silently degrades on the next `Redraw`. After the change, the same thing happens, but first a warning appears. It names the cell, its id, buy type Missions, its item type and cost 5, and it quotes the localized text that is about to become the key. Second, a click on a cell whose `view` is null. Today it throws a NullReferenceException from `OnPointerClick`. After the change, it logs "clicked before view is set; the click is dropped" with the cell's description and does nothing else.

A test should pin down five things. First, a single assignment before `Start` logs nothing. Second, assignment after `Start` logs exactly one reassignment warning. Third, a locked cell with an unknown buy type logs the overlay warning while leaving all three objects inactive, just as today. Fourth, an empty prefab text triggers the empty-key warning. Fifth, a click with a null view logs an error and does not call into any view.

The helper must not throw itself while a message is being built. A logger that crashes inside an error path would hide the original problem. So it handles a null position explicitly, and it reads only members that existing code already reads unguarded.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One cell in the garage grid. view must be set before any click, because clicks go to
-    /// view.ItemClicked.
+    /// view.ItemClicked. A click while view is not set is logged as an error and dropped.
+    /// Misconfigured cells (late reassignment, empty cost key, missing image, unknown locked
+    /// buy type) are reported to the console with the cell's description.
     /// </summary>
     public class GarageItemView : strange.extensions.mediation.impl.View, IPointerClickHandler
     {
@@ -29,6 +31,15 @@
             {
                 garagePosition = value;
                 garagePosition.ItemType.ValueChangedEvent += TypeChanged;
+
+                if (inited)
+                {
+                    // After Start, Redraw has already replaced the key with localized text.
+                    Debug.LogWarning(string.Format(
+                        "GarageItemView {0}: GaragePosition is reassigned after Start. MissionsCostText holds " +
+                        "localized text \"{1}\", which is now taken as the localization key.",
+                        Describe(), MissionsCostText.text), this);
+                }
 
                 // The text MissionsCostText holds at assignment is kept as the localization key.
                 // This must happen before Redraw, which overwrites that text.
@@ -63,16 +74,48 @@
             SelectedBackGround.SetActive(toTrue);
         }
 
+        /// <summary>
+        /// Short description of this cell for console messages. Safe to call before GaragePosition is set.
+        /// </summary>
+        private string Describe()
+        {
+            if (garagePosition == null)
+                return string.Format("'{0}' (no GaragePosition)", name);
+
+            return string.Format("'{0}' (id {1}, buy type {2}, item type {3}, cost {4})",
+                name, garagePosition.id, garagePosition.BuyType, garagePosition.ItemType.Value, garagePosition.cost);
+        }
+
         #region Initialization
 
         private void Redraw()
         {
             // The key is localized first, then cost is plugged in with word forms for the system
             // language.
+            if (string.IsNullOrEmpty(MissionCostKey))
+            {
+                Debug.LogWarning(string.Format(
+                    "GarageItemView {0}: mission cost localization key is empty; MissionsCostText had no text " +
+                    "when GaragePosition was assigned.", Describe()), this);
+            }
+
             var text = GameHelpers.Localize.Localizer.Instance.GetString(MissionCostKey);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(string.Format(
+                    "GarageItemView {0}: localization of key \"{1}\" returned no text.",
+                    Describe(), MissionCostKey), this);
+            }
 
             text = wordCaser.CorrectlyPlugToString(text, garagePosition.cost, Application.systemLanguage);
             MissionsCostText.text = text;
+
+            if (garagePosition.Image == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "GarageItemView {0}: GaragePosition has no Image; the cell sprite is cleared.", Describe()), this);
+            }
 
             image.sprite = garagePosition.Image;
         }
@@ -81,6 +124,11 @@
         {
             base.Start();
             inited = true;
+            if (garagePosition == null)
+            {
+                Debug.LogError(string.Format(
+                    "GarageItemView {0}: Start runs before GaragePosition is assigned.", Describe()), this);
+            }
             garagePosition.ItemType.ValueChangedEvent += TypeChanged;
             TypeChanged();
             Redraw();
@@ -105,10 +153,26 @@
             MissionLockedObjects.SetActive(toTrue && garagePosition.BuyType == GarageItemBuyType.Missions);
 
             UnlockedObjects.SetActive(!toTrue);
+
+            if (toTrue
+                && garagePosition.BuyType != GarageItemBuyType.Crystals
+                && garagePosition.BuyType != GarageItemBuyType.Missions)
+            {
+                Debug.LogWarning(string.Format(
+                    "GarageItemView {0}: cell is locked but its buy type has no lock overlay; " +
+                    "LockedObjects, MissionLockedObjects and UnlockedObjects are all hidden.", Describe()), this);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (view == null)
+            {
+                Debug.LogError(string.Format(
+                    "GarageItemView {0}: clicked before view is set; the click is dropped.", Describe()), this);
+                return;
+            }
+
             view.ItemClicked(this);
         }
 
